Opening the preferences window spells out the same steps more than once. The display call sits in two separate branches of the host-window check, with the mutex clean-up nested deep inside one of them, and the admin config path reads the shared location twice. Each step should appear once, so that later changes cannot drift apart. What happens at launch must stay the same.

The present code decides first whether activeWindow is null, and that decision splits everything below it. With a host window it calls SetGuid, asks IsFirst, and then either displays the window inside a try/finally that releases the mutex or posts a message. Without one it goes straight to the display call. So DisplayPreferencesWIndow is called with the same three arguments in two branches, and the more important of the two calls sits four levels deep. Anyone who changes the arguments has to find both. The admin path has a smaller form of the same problem: one expression reads RegistrySettings.SharedConfigPath once to test it and again to build the path.

The host window really settles only one thing: whether the single-instance guard applies. I want to hold that answer in a local boolean and let it control the guard at the start and the release at the end, with one display call in between. A later instance can post its message and return early, which removes the else branches. Returning early for the null case instead would flatten the nesting too, but it would still leave two display calls, and that is the repetition I am trying to remove. A separate helper for the guard seems too much for three calls used in one place.

The order around the mutex needs care. Today the finally block covers only the display call, after IsFirst has returned true. I keep SetGuid, IsFirst and PostMessage outside the inner try, so a failure in any of them still reaches the surrounding catch without ReleaseMutex being called. The early return for a later instance also comes before that try, so an instance that never got the mutex does not release it. With a null host window the finally block now runs but has to do nothing, which is why the release depends on the boolean.

Two inputs show the equivalence. With activeWindow null, the present lines make only the display call; the new lines set the boolean to false, skip the guard, display, and skip the release. With a window given and IsFirst returning false, both versions call SetGuid and then PostMessage, and neither displays nor releases. For the path, a shared location of C:\Share gives C:\Share\AdminEmailFiling.cfg before and after, and a blank one gives an empty string in both. Reading the property once is safe as long as it is a plain stored value, which it probably is, though that is worth checking.

Tests should pin down the call sequence for the three cases: no host window, first instance and later instance. A fourth should make the display step throw with a host window present and check that the mutex is released and the exception still gets out to the surrounding catch. The static classes probably make this awkward to automate, so a manual run through the same cases may have to do.

@@ -23,30 +23,30 @@
 		{
 			try
 			{
-				if (activeWindow != null)
+				// With a null host window the single-instance check is skipped entirely.
+				bool isSingleInstance = activeWindow != null;
+
+				if (isSingleInstance)
 				{
 					SingleInstanceApplication.SetGuid(isAdminMode);
 
-					if (SingleInstanceApplication.IsFirst())
-					{
-						try
-						{
-							DisplayPreferencesWIndow(isAdminMode, activeWindow, initialPage);
-						}
-						finally
-						{
-							SingleInstanceApplication.ReleaseMutex();
-						}
-					}
-					else
+					if (!SingleInstanceApplication.IsFirst())
 					{
 						SingleInstanceApplication.PostMessage();
+						return;
 					}
 				}
-				else
+
+				try
 				{
-					// With a null host window the single-instance check is skipped entirely.
 					DisplayPreferencesWIndow(isAdminMode, activeWindow, initialPage);
+				}
+				finally
+				{
+					if (isSingleInstance)
+					{
+						SingleInstanceApplication.ReleaseMutex();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -65,9 +65,10 @@
 
 			if (ExeMode.IsAdmin)
 			{
+				string sharedPath = RegistrySettings.SharedConfigPath;
 				// A blank shared path gives an empty config path rather than a path starting with
 				// a backslash.
-				string path = string.IsNullOrWhiteSpace(RegistrySettings.SharedConfigPath) ? string.Empty : RegistrySettings.SharedConfigPath + "\\" + "AdminEmailFiling.cfg";
+				string path = string.IsNullOrWhiteSpace(sharedPath) ? string.Empty : sharedPath + "\\AdminEmailFiling.cfg";
 				Settings.SetConfigFilePath(path);
 			}
 
